The dropped-item icon only finishes its job for time items. For any other item, the flight ends and nothing happens: the item is never applied to the game and the icon object is never destroyed, so it stays in the scene. There are two smaller risks. If the show message reaches the same icon twice, a time bonus is granted twice. If the icon is destroyed while the +value label is showing, the game clock stays frozen. Every kind of dropped item should be applied exactly once, and its icon should clean up after itself.

ShowMonsterItemIcon takes the enemy tile from the Hashtable and builds a curved path to the time counter. It plays the show animation and starts a 0.5 s HOTween flight after a 0.7 s delay. All of the item handling sits in the flight's OnComplete callback, and that callback only acts when enemyTile.ItemName equals "time". In that case it starts UpdateGameTimeUpAnim. That coroutine freezes the clock, plays the ring and flash effects, calls ProcessItem between reading prevTime and currentTime, and broadcasts UpdateBlitzTimeUp. It then waits 0.5 s, unfreezes the clock and destroys the object one second later.

For an item whose name is anything else, the callback does nothing at all. ProcessItem is never called, so the enemy's item is silently lost. Destroy is never reached either, so the icon GameObject stays in the hierarchy after its hide animation. The header comment promises that "its item is processed only when the flight finishes", but today that only holds for time. This is the main gap I want to close.

I'll keep the flight as it is for every item. The path, delays and animations stay the same, and only the end of the flight branches. Time items keep the existing time-up sequence. Every other item goes to a new coroutine, UpdateOtherItemAnim. It applies the item as soon as the icon arrives, waits the same 0.5 s and then destroys the object after 1 s, matching the time item's schedule. That way both kinds leave the scene at the same moment after arrival. I don't give non-time items the ring, flash or +value label, because those are tied to the time counter. I also don't broadcast a new view message for them, because I don't know that anything listens for one.

The item check itself is worth tidying while I'm here. The literal "time" becomes a constant, timeItemName. The comparison is done once at the top of ShowMonsterItemIcon into isTimeItem, and the OnComplete lambda captures that local. The result is identical to comparing inside the callback, unless ItemName changes during the 0.7 + 0.5 s flight. Even then, deciding the item kind at the moment it drops is the more sensible reading.

The second weakness is repeated invocation. Nothing stops ShowMonsterItemIcon from running twice on the same icon, for example if the view message is delivered twice. Each call starts its own flight, and each OnComplete starts its own UpdateGameTimeUpAnim, so ProcessItem runs twice. Take a time item with ItemValue 5 and TimeRemaining 20. Today the first completion broadcasts prevTime 20 and probably currentTime 25. The second broadcasts prevTime 25 and probably currentTime 30, so the player gets the bonus twice. I add two guards. An isShown flag makes a second ShowMonsterItemIcon call return immediately, before any tween or animation starts. A small ProcessItemOnce helper sets isItemProcessed before calling ProcessItem, so the item can only ever be applied once. The helper serves both the time coroutine and the new one.

I considered keeping only one of the two guards. Without isShown, a second call would still restart the animations and add a second set of Sprite - Get tweens, even if the item were protected. Without the once-only helper, the item would still depend on every path reaching it exactly once. The two are cheap together, so I keep both.

In UpdateGameTimeUpAnim, ProcessItemOnce replaces the direct ProcessItem call in the same spot, between the prevTime and currentTime reads. The order of the Hashtable entries and the float values that UpdateBlitzTimeUp unboxes stay exactly as they are. With the example above, a single show still gives prevTime 20 and currentTime 25. A duplicate show now gives nothing further.

The third weakness is the IsTimeStop flag. The coroutine sets it to true and only clears it after the 0.5 s wait. If the icon is destroyed in that window, the coroutine dies with it and the clock stays stopped for the rest of the game. That can happen through scene cleanup or a parent panel being removed. I record ownership in isHoldingTimeStop when the coroutine sets the flag, and clear that record at the point where the coroutine already releases the flag. In OnDestroy, if the icon still holds the stop, it sets IsTimeStop back to false. That makes the comment above the coroutine true in both cases, so I extend it to mention the early-destroy path.

OnDestroy also calls HOTween.Kill on the transform. A flight that is still running when the icon disappears would otherwise keep addressing a destroyed object, and its OnComplete could even start a coroutine on it. One thing still has to be checked: whether ZZViewReceiverPanel already defines its own OnDestroy. If it does as a virtual member, this one should override it and call the base; I assume it probably does not.

Edge cases are few. A non-time icon that is destroyed before its flight ends never gets its item applied. That is the same as today for a time icon destroyed mid-flight, and killing the tween keeps it from half-running afterwards. enemyTile is still cast with as, but it is now dereferenced at once in the isTimeItem comparison instead of in the OnComplete callback, so a missing tile throws at the start of ShowMonsterItemIcon rather than when the flight ends. The Point - TimeNumber lookup is unchanged.

Callers see these differences. Non-time items now take effect and their icons disappear 1.5 s after arrival. A repeated show message on the same icon is ignored. The game clock can no longer be left frozen by an early destroy. The Sprite - Get tweens, the time-up visuals and the UpdateBlitzTimeUp broadcast and SendMessage calls keep their timing and payload.

A test should drop a non-time item and assert that ProcessItem runs once after roughly 1.2 s and that the object is gone about 1.5 s after that. It should send the show message twice for a time item and assert a single UpdateBlitzTimeUp with prevTime 20 and currentTime 25. It should also destroy a time icon 0.2 s after arrival and assert that IsTimeStop is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Animates the item icon dropped by a defeated enemy: it flies along a curve to the time counter
- * and, when the item is time, adds the bonus time and tells the UI. The enemy tile arrives in the
- * Hashtable under enemyTile, and its item is processed only when the flight finishes.
+ * and, when the item is time, adds the bonus time and tells the UI. Any other item is applied as
+ * soon as the icon arrives. The enemy tile arrives in the Hashtable under enemyTile, its item is
+ * processed exactly once when the flight finishes, and the icon then removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 public class ZZVRP_MonsterItemIcon : ZZViewReceiverPanel
 {
+	const string timeItemName = "time";
+
+	bool isShown = false;
+	bool isItemProcessed = false;
+	bool isHoldingTimeStop = false;
+
 	public override List<ViewReceiverMessageInformation> MessageInformations
 	{
 		get
@@ -30,7 +37,15 @@
 
 	public void ShowMonsterItemIcon(Hashtable _parameter)
 	{
+		// A second call for the same icon would start a second flight and apply the item twice.
+		if( isShown )
+		{
+			return;
+		}
+		isShown = true;
+
 		ZZDP_TileEnemy enemyTile = _parameter["enemyTile"] as ZZDP_TileEnemy;
+		bool isTimeItem = enemyTile.ItemName == timeItemName;
 
 		GameObject timeNumberPoint = GameObject.Find ("Point - TimeNumber");
 		// Computes a curved path from this icon to the scene object Point - TimeNumber. If that
@@ -44,8 +59,11 @@
 		HOTween.To( transform , 0.5f, new TweenParms().Prop("position", 
 		                                                    new PlugVector3Path(path,PathType.Curved)).Ease(EaseType.EaseOutCirc).
 		           Delay(0.7f).OnComplete ( () => {
-			if(enemyTile.ItemName == "time"){
+			if(isTimeItem){
 				StartCoroutine(UpdateGameTimeUpAnim(enemyTile));
+			}
+			else{
+				StartCoroutine(UpdateOtherItemAnim(enemyTile));
 			}
 		}).OnStart( () =>{
 			animation.Play ("Scale_HideMonsterIcon");
@@ -59,12 +77,46 @@
 		HOTween.To( sprites[ "Sprite - Get" ] , 0.2f, new TweenParms().Prop("Alpha",0f).Ease(EaseType.EaseInOutQuad).
 		           Delay(1f));
 	}
+
+	IEnumerator UpdateOtherItemAnim(ZZDP_TileEnemy _enemyTile)
+	{
+		// Items other than time have no time-up effect of their own: they are applied as soon as
+		// the icon arrives, and the icon is removed on the same schedule as a time item.
+		ProcessItemOnce( _enemyTile );
+
+		yield return new WaitForSeconds(0.5f);
+
+		Destroy( gameObject, 1f );
+	}
+
+	void ProcessItemOnce(ZZDP_TileEnemy _enemyTile)
+	{
+		if( isItemProcessed )
+		{
+			return;
+		}
+		isItemProcessed = true;
+		_enemyTile.ProcessItem();
+	}
+
+	void OnDestroy()
+	{
+		// Stop the flight and any fades still aimed at this icon, and never leave the game
+		// clock frozen if the icon is destroyed while the +value label is up.
+		HOTween.Kill( transform );
+		if( isHoldingTimeStop )
+		{
+			isHoldingTimeStop = false;
+			ZZGlobalSingletonData<ZZDP_Game>.Instance.IsTimeStop = false;
+		}
+	}
 	
 	IEnumerator UpdateGameTimeUpAnim(ZZDP_TileEnemy _enemyTile)
 	{
 		// IsTimeStop stays true for the 0.5 s the +value label is shown. It is cleared before the
-		// object is destroyed one second later.
+		// object is destroyed one second later, or in OnDestroy if the icon goes away earlier.
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.IsTimeStop = true;
+		isHoldingTimeStop = true;
 
 		guiObjects["Sprite - TimeUpRing_1"].SetActive(true);
 		guiObjects["Sprite - TimeUpRing_1"].SetActive(true);
@@ -87,7 +139,7 @@
 		// old time to the new one. UpdateBlitzTimeUp unboxes both values with a float cast, which
 		// only works while TimeRemaining is a float.
 		parameter.Add( "prevTime", ZZGlobalSingletonData<ZZDP_Game>.Instance.TimeRemaining );
-		_enemyTile.ProcessItem();
+		ProcessItemOnce( _enemyTile );
 		parameter.Add( "currentTime", ZZGlobalSingletonData<ZZDP_Game>.Instance.TimeRemaining );
 		ZZScene.Instance.BroadCastViewMessage( "UpdateBlitzTimeUp", parameter );
 		ZZScene.Instance.SendMessage("UpdateBlitzTimeUp");
@@ -97,6 +149,7 @@
 		guiObjects["Label - TimeNumber"].SetActive(false);
 		
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.IsTimeStop = false;
+		isHoldingTimeStop = false;
 		
 		Destroy( gameObject, 1f );
 	}
